Working out what a hit does in HealthPoints.Subtract is harder than it should be. The damage argument changes meaning partway through, HP loss is written twice, and whether Subtracted fires depends on that leftover value. The file's summary also misstates when the event fires. Make the damage split and the event rule readable and accurately described, with every outcome and event exactly as today.

Subtract uses val for two things. It comes in as the size of the hit, but when a shield is up and pastShield is set, it is reduced by the absorbed amount. The later check val != 0 therefore tests the full hit on some paths and the remainder on another. The comment above that check has to explain this side effect, because the condition does not show it. The HP reduction also appears twice, once under pastShield and once in the else branch, although both mean that damage has reached HP.

I want to leave val untouched and name the quantities: whether a shield was up, how much it absorbed, and what was left unabsorbed. HP is then reduced in one place, when no shield was up or when pastShield is set. The event check uses a separate value, the unabsorbed part under pastShield and the full hit otherwise. I could rename sub and introduce a single local for the remainder, but that would keep the duplicated HP line and the nested branches, so the reader would still have to trace which path feeds the event.

The delicate point is when the shield is tested. It must be read before ShieldCurrent goes down. Otherwise a hit that empties the shield would look like an unshielded one, and without pastShield the excess would wrongly reach HP. Take HP 50, shield 20 and a hit of 30 without pastShield. Today the shield drops to 0, HP stays 50 and Subtracted fires because val is still 30. With the named values, the shield is recorded as up, 20 is absorbed, 10 is left over but not applied, HP stays 50, and the reported amount is 30. With pastShield, both forms leave the shield at 0 and HP at 40, and the event fires for a remainder of 10.

The less obvious case is a hit of 15 with pastShield against that same shield of 20. Today val becomes 0, so the shield falls to 5, HP is unchanged and Subtracted stays silent. The new form gives an unabsorbed amount of 0 and the same silence. Whether that silence is desirable is a separate question; I am keeping it, since listeners may depend on it. It does contradict the opening comment, which says Subtracted is raised when a non-zero amount was taken, even though the shield did lose 15. That sentence should state the exception. Without a shield, nothing is absorbed, so the full hit goes to HP and pastShield makes no difference; CarPartBase, which builds its points with a zero shield and passes only the damage, is in that situation unless something else fills the shield.

Both Min calls work on ints, so using Mathf.Min for the shield as well as for HP changes no value. Tests should pin shield, HP and whether Subtracted fires for the three shielded hits above, plus an unshielded hit larger than HP, which must stop at 0, and a zero hit, which must not raise Subtracted.

@@ -1,6 +1,7 @@
 /*
  * Tracks a unit's hit points and a separate shield. It raises Changed after every subtract,
- * restore or shield refill, and Subtracted when a non-zero amount was taken. In shield-only mode
+ * restore or shield refill, and Subtracted when a non-zero amount was dealt, except that damage
+ * allowed past the shield counts only for the part the shield did not absorb. In shield-only mode
  * the shield alone decides Total, IsEmpty and IsMax, while HP still exists but those checks ignore
  * it. HP starts full, and the shield starts empty until RestoreFullShield.
  */
@@ -65,24 +66,21 @@
             throw new ArgumentException("Subtract val");
         }
 
-        if (ShieldCurrent > 0)
+        // Read before the shield shrinks: a shield emptied by this very hit still blocks the excess.
+        var shielded = ShieldCurrent > 0;
+        var absorbed = shielded ? Mathf.Min(val, ShieldCurrent) : 0;
+        var unabsorbed = val - absorbed;
+
+        ShieldCurrent -= absorbed;
+        if (!shielded || pastShield)
         {
-            var sub = Math.Min(val, ShieldCurrent);
-            ShieldCurrent -= sub;
-            if (pastShield)
-            {
-                val -= sub;
-                Current -= Mathf.Min(val, Current);
-            }
-        }
-        else
-        {
-            Current -= Mathf.Min(val, Current);
+            Current -= Mathf.Min(unabsorbed, Current);
         }
 
         // Subtracted is skipped for a zero amount, and also in the pastShield path when the shield
-        // took it all, since val was reduced there.
-        if (val != 0)
+        // took it all.
+        var reported = pastShield ? unabsorbed : val;
+        if (reported != 0)
         {
             Subtracted();
         }
